The card type in the distribute reply is only a raw string code, so every consumer has to remember which digit means which card. Let code reading the reply get the card type as a readable, typed value, with unknown codes recognisable as such. The raw code and the JSON must stay as they are.

CardType is a plain string field that holds whatever code the service sends. The code that fills the bill copies it straight into CarChargeType, with a comment there spelling out 0 to 5: temporary, stored value, monthly, count card, coupon and bound plate. The meaning therefore lives in comments only, and a branch on a monthly card has to compare against the literal "2", where a wrong digit compiles without complaint.

I want the meaning to sit next to the data, so I add an enum for the six codes and a read-only property on the item that interprets CardType. Changing the field itself to the enum would be shorter, but the bill code takes it as a string, and a code the enum does not know would no longer come through as the text that was sent. Keeping the field and deriving from it leaves existing readers alone. The property carries JsonIgnore, because Json.NET would otherwise write it out whenever the item is serialized, and the reply's shape should not grow.

The result is nullable because the string is outside our control. Parsing to int and then checking Enum.IsDefined matters: a bare cast would accept any number and hand back an enum value with no name. I also avoid Enum.TryParse on the string, since it would accept member names as well as digits. With CardType "2", a reader has only the text "2" today; the new property gives Monthly. With "7" it gives null, and the raw "7" is still there to inspect. A null or empty CardType also gives null, since int.TryParse simply returns false for it.

A test should pin each code from "0" to "5" to its member, check that "7", an empty string and null yield null, and confirm that serializing an item does not emit the new property. It is also worth deserializing a reply and checking that CardType keeps its exact text. Nothing else has to change, because callers can move to the typed value when they need it.

@@ -65,6 +65,15 @@
         public ApiGetDistributeDataitem Result;
 
         /// <summary>
+        /// 卡类型 0：临时卡 1：储值卡 2：月卡 3：次卡 4：优惠券 5：绑定车牌
+        /// </summary>
+        public enum ApiGetDistributeCardType
+        {
+            Temporary = 0, StoredValue = 1, Monthly = 2,
+            CountCard = 3, Coupon = 4, BoundPlate = 5
+        }
+
+        /// <summary>
         /// 未领优惠券500
         /// </summary>
         /// <seealso cref="System.Object" />
@@ -117,6 +126,21 @@
             /// The type of the card.
             /// </value>
             public string CardType;
+
+            /// <summary>
+            /// 获取  CardType 对应的枚举值，为空或未知编号时返回 null
+            /// </summary>
+            [JsonIgnore]
+            public ApiGetDistributeCardType? CardTypeKind
+            {
+                get
+                {
+                    int code;
+                    if (int.TryParse(CardType, out code) && Enum.IsDefined(typeof(ApiGetDistributeCardType), code))
+                        return (ApiGetDistributeCardType)code;
+                    return null;
+                }
+            }
 
             /// <summary>
             /// 获取或设置  车辆类型
